Changing a material type's code to one already used in the same file makes that type vanish from the file's collection. A failed code change must leave it under its previous code, and duplicate errors, also on adding, should name the code and the file.

When a type's code changes, `OnTypSurowcaPropertyChangedInternal` removes the entry under `poprzedniaWartosc` and only then calls `_Typy.Add(typ.Kod, typ)`. If another type already holds the new code, `Add` throws after the old entry has gone, so the renamed type is under no key at all. The exception is the dictionary's own, which knows nothing of material files. `Dodaj` loses nothing, because its `Add` comes first, but it gives the same general text.

Take a file whose `DidAsocjacyjny` is PLYTY-2026, holding types under MDF and MDF18. Changing MDF18 to MDF today removes MDF18, then throws, and only MDF remains. With the check made before the removal, an `ArgumentException` still comes out, but both entries stay and the message says that file 'PLYTY-2026' already contains a type with code 'MDF'. Adding a second MDF through `Dodaj` gives the same message, and the owner is still not assigned to the rejected type.

A bare `ContainsKey` would be wrong in the change handler: a notification whose new code equals the old one finds the type itself under that key, and today that passes. So I compare references and refuse only when a different type holds the code. In `Dodaj`, `ContainsKey` is right, since adding the same type twice already fails. A null code still raises `ArgumentNullException`, but in the handler it now comes from the lookup, before anything is removed. The message is built in one private helper so that both paths read alike.

I don't set the type's code back from here, because that would probably re-enter this same notification. After a refusal the type therefore carries the busy code while it is stored under the old one. Setting the old code again makes the two agree; going straight to a third code does not move the entry, because the previous code then points at the other type. A test should pin down that both types survive a refused change, that the message contains the code and the file identifier, and that an unchanged code still passes.

@@ -75,6 +75,8 @@
         /// </summary>
         public void Dodaj(TypSurowca typ)
         {
+            if (_Typy.ContainsKey(typ.Kod))
+                throw PowtorzonyKod(typ.Kod);
             _Typy.Add(typ.Kod, typ);
             typ.PlikSurowcow = _Plik;
             typ.PlikSurowcowDid = _Plik.DidAsocjacyjny;
@@ -94,7 +96,8 @@
         #region Internal Methods
         /// <summary>
         /// Powiadomienie typu surowca o zmianie właściwości. Po zmianie kodu typ trafia pod nowy
-        /// klucz; poprzedniaWartosc to kod, pod którym był dotąd.
+        /// klucz; poprzedniaWartosc to kod, pod którym był dotąd. Kod zajęty przez inny typ rzuca
+        /// ArgumentException, a typ zostaje pod poprzednim kluczem.
         /// </summary>
         internal void OnTypSurowcaPropertyChangedInternal(TypSurowca typ, string nazwaWlasciwosci, string poprzedniaWartosc)
         {
@@ -103,9 +106,21 @@
             TypSurowca zapisany;
             if (poprzedniaWartosc == null || !_Typy.TryGetValue(poprzedniaWartosc, out zapisany) || !ReferenceEquals(zapisany, typ))
                 return;
+            TypSurowca zajmujacy;
+            if (_Typy.TryGetValue(typ.Kod, out zajmujacy) && !ReferenceEquals(zajmujacy, typ))
+                throw PowtorzonyKod(typ.Kod);
             _Typy.Remove(poprzedniaWartosc);
             _Typy.Add(typ.Kod, typ);
         }
         #endregion
+
+        #region Private Methods
+        private ArgumentException PowtorzonyKod(string kod)
+        {
+            return new ArgumentException(string.Format(
+                "Plik surowców '{0}' zawiera już typ surowca o kodzie '{1}'.",
+                _Plik.DidAsocjacyjny, kod));
+        }
+        #endregion
     }
 }
